A pending application in the dance group's list shows how much time it has as days, hours and minutes, but that text is worked out once and then stands still. Someone who leaves the list open reads a figure that gets more wrong by the minute and may miss an application about to lapse. The time on each row should run down while the list is on screen, and should not jump back up when the list is scrolled and the same application appears again. The wording stays as it is, including the blank text under one minute.

The time label on a row is written in exactly one place, SetMemberInfo, as CountTime of info.m_nExpiredTime cast to int. That is a snapshot: nothing in the line remembers when the number was read, and nothing there arranges for it to be written again. For a list that a group manager may keep open while deciding whom to admit, the snapshot ages from the moment it is drawn.

RefreshData does not help either. It calls SetMemberInfo only when the incoming ApplyMemberInfo is a different instance from the one the row already holds, so refreshing with the same record leaves the label alone. Even without that check the text would not move, because the label is computed from the stored number alone and that number probably stays as the server sent it.

I read m_nExpiredTime as the seconds left before the application lapses. The name points that way, and CountTime splits the value as a duration, not as a date. It could conceivably mean time elapsed since applying, so that is worth confirming against the message definition before merging; if it were so, the direction of the count would have to flip, though the rest of the design would hold.

Take a record with 90061 seconds. Today the row reads 1 day, 1 hour and 1 minute, and two minutes later it still reads the same. With the countdown, 120 seconds have passed by then, 89941 remain, and that splits into 1 day, 0 hours and 59 minutes; the zero hour is left out as it always is, so the row reads 1 day and 59 minutes.

The obvious approach is to note the time in the row when SetMemberInfo runs and subtract from there. That is not enough. The row is built to be given a different record through RefreshData, so a scrolling list probably reuses rows. An application that scrolls away and returns would go through SetMemberInfo again and start over from the full stored value, which is worse than a frozen number because it visibly jumps up.

So the starting moment has to belong to the application and not to the row. I keep a small static table from role ID to a countdown object, shared by all rows, since an application may come back in a different row from the one it left. The countdown holds the record, the seconds it carried and the moment it was first shown. Writing the reduced value back into m_nExpiredTime would avoid the table, but that record is probably shared with the rest of the client, and a view should not alter data it merely displays.

Keying by role ID keeps the table modest: one entry per applicant met during the session, replaced when newer data arrives. Keying by record instance would add an entry for every reload of the list. The cost is that the last record of each applicant stays referenced, which I accept, because dropping an entry early would make the count restart if that record were shown again.

An entry is reused only when it was made for the same ApplyMemberInfo instance and the stored seconds still match. A fresh record for the same role means newer data, so it starts a new countdown from its own value. If the record is refilled in place with another number, the next time it is bound to a row the mismatch also starts a new count, so a stale start time is never applied to a new figure.

For the clock I use Time.realtimeSinceStartup, because it is independent of the time scale and of the player changing the device clock. I store the start moment and the whole seconds separately and subtract the elapsed part, which avoids adding a large duration to a float. The remaining time is floored at zero by comparing before subtracting, so a value that is negative after the cast cannot wrap round to a huge positive number; it gives zero and a blank label, just as a negative value gives a blank today.

To drive the label I add an Update on the row. The text has minute resolution, so Update compares the remaining whole minutes with the minutes last drawn and rebuilds the string only when they differ. That costs a subtraction and a division per frame and roughly one label write a minute for each row. A repeating invoke would be an alternative, but it needs starting and stopping, whereas Update simply rests while the row is inactive and catches up when it is active again. Before any record is bound there is no countdown, and Update does nothing.

The last minute deserves a look. With 150 seconds the row starts at 2 minutes, as it does now. After 31 seconds 119 remain and it shows 1 minute; after 91 seconds 59 remain and the label goes blank, because CountTime gives an empty string for anything under 60. Today it would say 2 minutes throughout. If the same record is bound to another row 100 seconds after it was first shown, the present line gives 2 minutes again, while the new one sees 50 seconds left and stays blank.

I leave that blank alone, since it is what a row with so little time already shows and I have no agreed wording for it. Nor do I remove a row whose time has run out: whether an application is still valid is for the server and the owning window to decide. One limit remains: the count starts when an application is first drawn, so one that is first scrolled into view late begins somewhat high. Closing that gap would need an arrival time on the record itself.

Callers see no difference in how they use the row. DanceApplyUnit still calls AttachData as before, and the owner's AddApplyItem still receives the row on every refresh and sets the mark from RoleID. The instance check in RefreshData can stay, because the label no longer depends on a redraw to be current. The comments there, above CountTime and at the top of the class should say that the time now moves on its own.

A test should pin down four things: a newly shown record gives the same text as before, the text drops as the clock passes a minute boundary, binding the same record to a second row continues the count instead of restarting it, and a new record for the same role ID starts from its own seconds. A value of zero or below should stay blank however long the row is shown. Because the clock is the engine's own, these checks probably have to run in play mode with short waits around a minute boundary, for example starting from 61 seconds.

@@ -4,7 +4,9 @@
  * MyDanceGroupUI_Manage_Application is passed in through AttachData. AttachData must run before
  * RefreshData or any checkbox click, because both call into that owner. RefreshData fills the row
  * from an ApplyMemberInfo and registers the row with the owner, and checkbox clicks report the
- * role ID and mark state back to it.
+ * role ID and mark state back to it. The time string counts down while the row is active. The
+ * count starts when an application is first shown and carries on when that application is shown
+ * again, in this row or in another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 
 public class MyDanceGroupUI_Manage_ApplyItem : MonoBehaviour
 {
+    // The running time of one application, counted from the moment it was first shown.
+    private class ApplyCountdown
+    {
+        private readonly ApplyMemberInfo m_Info;
+        private readonly int m_Seconds;
+        private readonly float m_StartTime;
+
+        public ApplyCountdown(ApplyMemberInfo info)
+        {
+            m_Info = info;
+            m_Seconds = (int)info.m_nExpiredTime;
+            m_StartTime = Time.realtimeSinceStartup;
+        }
+
+        public int SecondsLeft
+        {
+            get
+            {
+                int passed = (int)(Time.realtimeSinceStartup - m_StartTime);
+                return m_Seconds > passed ? m_Seconds - passed : 0;
+            }
+        }
+
+        // False for a newer record of the same role, and for a record refilled with another time.
+        public bool IsFor(ApplyMemberInfo info)
+        {
+            return m_Info == info && m_Seconds == (int)info.m_nExpiredTime;
+        }
+    }
+
     [SerializeField]
     private UISprite m_GirlIcon;
     [SerializeField]
@@ -29,11 +61,28 @@
 
     private MyDanceGroupUI_Manage_Application m_MemberControl;
 
+    // Countdowns by role ID. All rows share them, because an application that leaves one row can
+    // come back in another and must not start again from its full time.
+    private static readonly Dictionary<uint, ApplyCountdown> s_Countdowns = new Dictionary<uint, ApplyCountdown>();
+
+    private ApplyCountdown m_Countdown;
+    // Whole minutes left when the time label was last written.
+    private int m_ShownMinutes;
+
     public ApplyMemberInfo m_ApplyInfo;
 
     private void Start()
     {
         GlobalFunc.SetFont(gameObject);
+    }
+
+    private void Update()
+    {
+        // The label has no seconds, so it is rewritten only when the whole minutes change.
+        if (m_Countdown != null && m_Countdown.SecondsLeft / 60 != m_ShownMinutes)
+        {
+            ShowTimeLeft();
+        }
     }
 
     public uint RoleID
@@ -72,8 +121,27 @@
         }
         m_MemberName.color = VIPData.GetVIPNameColor(nvipLev);
         m_MemberLevel.text = "Lv " + info.m_nLevel.ToString();
-        m_ApplyTime.text = CountTime((int)info.m_nExpiredTime);
+        m_Countdown = GetCountdown(info);
+        ShowTimeLeft();
         m_ApplyInfo = info;
+    }
+
+    private static ApplyCountdown GetCountdown(ApplyMemberInfo info)
+    {
+        ApplyCountdown countdown;
+        if (!s_Countdowns.TryGetValue(info.m_nRoleID, out countdown) || !countdown.IsFor(info))
+        {
+            countdown = new ApplyCountdown(info);
+            s_Countdowns[info.m_nRoleID] = countdown;
+        }
+        return countdown;
+    }
+
+    private void ShowTimeLeft()
+    {
+        int secondsLeft = m_Countdown.SecondsLeft;
+        m_ShownMinutes = secondsLeft / 60;
+        m_ApplyTime.text = CountTime(secondsLeft);
     }
 
     private string CountTime(int times)
@@ -81,7 +149,7 @@
         string timeInfo = string.Empty;
         // Splits seconds into whole days, hours and minutes and drops leftover seconds; e.g. 90061
         // gives 1 day, 1 hour and 1 minute. Zero parts are left out, so any value under 60 yields
-        // an empty string.
+        // an empty string. A row therefore goes blank in the last minute of its countdown.
         int day = times / 86400;
         int hour = (times % 86400) / 3600;
         int minute = (times % 3600) / 60;
@@ -112,7 +180,7 @@
         if (info != null)
         {
             // The same instance skips the redraw, but the row is still registered with the owner
-            // on every refresh.
+            // on every refresh. The time label needs no redraw here, since Update keeps it current.
             if (m_ApplyInfo != info)
             {
                 SetMemberInfo(info);
